Callers building a matching list request have to create the camera list and the target group list themselves before they can put anything in them, because both start out as null. Let callers add entries one at a time with AddCamera and AddTargetGroup, in a chainable way. A target group already in the list should not be added twice. Requests that use neither must be sent exactly as today.

Cameras and TargetGroupList are plain auto-properties with no initial value, so on a fresh SectionContainerSetRequest both are null. That is harmless when the caller already holds a complete list and assigns it. It is awkward when cameras or groups are picked one by one, for example in a loop with conditions: the caller must remember to create the list first, and calling Cameras.Add on a new request throws a NullReferenceException. The group list has a second small trap, since a plain Add happily stores the same string twice.

The most obvious remedy is to initialise both properties to empty lists, but I don't want that. Under Json.NET's default settings an untouched request carries null for cameras and target_group_list; with initialisers it would carry empty arrays instead, and the server may well read an empty array as "clear this" rather than "not given". Existing code does leave these unset: one test sends a request with only MatchingName and SizeCode filled in. So the list should come into being only when something is actually added. Two methods do that without touching the properties or their JsonProperty names, and Json.NET does not serialise methods, so the payload shape stays as it is.

AddCamera creates the list if it is null, appends, and returns the request so calls can be chained after construction. AddTargetGroup does the same, but first checks whether the string is already present. I keep that check to groups only. They are plain strings, so equality is clear and ordinal, and naming a group twice as a target adds nothing. For CameraSectionItem I would be relying on whatever equality that class has, which still has to be checked, so cameras are appended as given and the caller stays in charge of repeats.

Take a new request and the groups "A", "B", "A". Today, TargetGroupList.Add("A") fails on the null list; if the caller creates the list first, three adds leave "A", "B", "A". With AddTargetGroup the first call creates the list and the result is "A", "B", in the order first given. If the caller has assigned a list holding "A" and then adds "B", the same list object grows to two entries; it is not copied, which matches how the settable property already behaves. Duplicates already in an assigned list are left alone, because only the incoming value is compared.

I do not filter null arguments: a null goes into the list just as it would through List.Add, and rejecting it would be a separate decision. Tests should pin down that an untouched request still has both properties null, that the first add creates the list, that a repeated group is stored once while order is kept, that an assigned list is extended rather than replaced, and that both methods return the same instance.

@@ -14,6 +14,22 @@
         /// </summary>
         [JsonProperty(PropertyName = "cameras")]
         public List<CameraSectionItem> Cameras { get; set; }
+
+        /// <summary>
+        /// カメラリストにカメラを追加する（リストが未設定の場合は作成する）
+        /// </summary>
+        /// <param name="camera">追加するカメラ</param>
+        /// <returns>このインスタンス</returns>
+        public SectionContainerSetRequest AddCamera(CameraSectionItem camera)
+        {
+            if (Cameras == null)
+            {
+                Cameras = new List<CameraSectionItem>();
+            }
+
+            Cameras.Add(camera);
+            return this;
+        }
 
         /// <summary>
         /// 一致リスト名
@@ -58,6 +74,26 @@
         public List<string> TargetGroupList { get; set; }
 
         /// <summary>
+        /// 対象グループリストにグループを追加する（リストが未設定の場合は作成し、追加済みのグループは無視する）
+        /// </summary>
+        /// <param name="targetGroup">追加する対象グループ</param>
+        /// <returns>このインスタンス</returns>
+        public SectionContainerSetRequest AddTargetGroup(string targetGroup)
+        {
+            if (TargetGroupList == null)
+            {
+                TargetGroupList = new List<string>();
+            }
+
+            if (!TargetGroupList.Contains(targetGroup))
+            {
+                TargetGroupList.Add(targetGroup);
+            }
+
+            return this;
+        }
+
+        /// <summary>
         /// 通知条件
         /// </summary>
         [JsonProperty(PropertyName = "matching_rule")]
